An achievement's count and its progress state can contradict each other. Setting the count on a completed achievement reopens it, so its reward can become claimable a second time. An entry loaded or enabled with its target already met stays in progress, and one moved to the receivable state by hand keeps a count short of the target.

A completed achievement should ignore later counts. Loaded counts should never exceed the target, an in-progress entry that meets its target should be receivable at once, and a receivable one should always show a full count.

The rule this class is meant to keep is simple: the count is capped at the master's clearNum, and an entry whose count has reached clearNum is in RECEIVE. Today that rule lives only inside SetNum and AddNum, written out twice. The constructor, Enable and Receive also assign the count or the state, and none of them compares one with the other. SetNum has the opposite fault: it applies the rule even where it should not.

The worst case is SetNum on a finished entry. It has no look at the current state, and its own comment says it can move a COMPLETE entry back to DISP or RECEIVE. Take clearNum 10, num 10 and state COMPLETE, then call SetNum with 10. The present lines store 10, fall into the second branch and set RECEIVE. dbAchievementUser checks IsReceive, reads rewardGem and calls Complete, so a reopened entry probably pays its reward again.

AddNum already takes the sensible position: it returns unless the state is DISP, so a finished entry ignores it. I want SetNum to return early for COMPLETE and leave both num and progress alone. With the same input the entry then stays at 10 and COMPLETE. Calling it with 3 also changes nothing, where today it drops to 3 and DISP.

I do not want to copy AddNum's guard wholesale, though. SetNum is an absolute assignment, and dbAchievementUser calls it with 0 straight after adding a newly built entry, which may well start in some state other than DISP. Refusing everything but DISP could leave such an entry stuck. So only COMPLETE is excluded, and every other state still ends up in DISP or RECEIVE according to the count. That includes RECEIVE going back to DISP when the new count is lower, since nothing has been claimed at that point.

The constructor is the second gap. It copies the progress and the count as given. If the master's clearNum has been lowered since the values were saved, an entry can arrive as DISP with num 15 against clearNum 10. Under the present lines it keeps 15 and DISP, and the player sees an achievement that is past its target yet not claimable until some later count happens to arrive. Under the new lines it comes out as num 10 and RECEIVE.

Enable has the same hole one step later. An entry in NONE with num 10 and clearNum 10 becomes DISP and stays there, although the target is met. It should go on to RECEIVE within the same call. That means Enable no longer always moves exactly one step, so the header comment, which promises one step each, has to say so.

Receive is the mirror image. It moves DISP to RECEIVE whatever the count is, so num 3 of 10 becomes a receivable entry that still reads 3. SetNum and AddNum only ever reach RECEIVE with num equal to clearNum, and the achievement list item puts both numbers into its messages, so the mismatch can surface there. I considered making Receive refuse a short count, but that would break any caller using it to force the state. Filling the count keeps the transition and removes the contradiction.

Repeating the comparison in each of these places would give five copies of a rule that has already drifted. A single private method that reconciles the two fields fits better. It caps num first, then turns DISP into RECEIVE when the target is met, and otherwise fills the count if the state is already RECEIVE. It leaves NONE, COMPLETE and DISABLE as states, only capping their counts, because a count alone must neither enable nor finish anything.

With that method in place, SetNum becomes: return if COMPLETE, store the count, set DISP, reconcile. For 15 against clearNum 10 this gives 10 and RECEIVE, and for 4 it gives 4 and DISP, both as today. AddNum keeps its guard and its addition, and only the cap that follows moves out. From 8, adding 5 still gives 10 and RECEIVE.

One detail needs care in Enable and Receive. The parameterless constructor leaves mAchievement unset, and today those two methods work on such an entry because they never touch the master. Reading clearNum there would make them throw. I therefore reconcile in those two only when a master is present; without one there is no target to compare with, and the state change alone is right. SetNum and AddNum already read the master, and the full constructor reads its id, so they need no such condition.

Receivable entries that are loaded with a short count deserve a thought as well. If clearNum has been raised from 10 to 20, a saved RECEIVE entry with num 10 is shown as 20 and stays RECEIVE. I prefer that to taking back something the player has already been offered. A COMPLETE entry with a short count keeps that count, since it makes no claim about being receivable.

The visible risk is a caller that uses SetNum with 0 to restart a finished achievement, for instance a repeating one. The database class builds a fresh entry before its SetNum( 0 ), which suggests restarts go through new entries, but the remaining callers still have to be checked for this. Anyone who truly needs a restart can construct a new entry, which leaves the intent clear.

Tests should pin the state and the count together, never one alone. The cases that matter are SetNum on COMPLETE with lower, equal and higher values; SetNum from RECEIVE with a lower value; construction as DISP below, at and above clearNum; construction as COMPLETE above it; Enable with the target unmet and met; and Receive from a short count. One more should call Enable and Receive on an entry without a master and expect only the state to move.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's progress on a single achievement: its master entry, a progress state and a
  * count capped at the master's clearNum. SetNum and AddNum set the state to DISP or RECEIVE from
- * the count, while Enable, Receive and Complete each advance the state one step, and only from the
- * state that step expects.
+ * the count, and neither touches a COMPLETE entry. Enable, Receive and Complete each advance the
+ * state, and only from the state that step expects; Enable goes straight on to RECEIVE when the
+ * count has already reached clearNum. An entry in RECEIVE always holds a full count.
  */
 using System;
 using UnityEngine;
@@ -30,27 +31,27 @@
 		num				 		= _num;
 		targetTime 				= _targetTime;
 		accumulatedTime 		= _accumulatedTime;
+
+		// The given count may predate a change of clearNum in the master; DISP with num 15 and
+		// clearNum 10 becomes RECEIVE with num 10.
+		MatchNumAndProgress();
 	}
 
 	public void SetNum( int _num )
 	{
-		// Applies in any state, unlike AddNum, so it can also move a COMPLETE entry back to DISP
-		// or RECEIVE; with clearNum 10 and _num 15, num becomes 10 and the state RECEIVE.
+		// A COMPLETE entry has been paid out already, so a later count must not reopen it.
+		if ( progress == eACHIEVEMENT_PROGRESS.COMPLETE )
+			return;
+
+		// Applies in every other state, unlike AddNum, so it can also move a RECEIVE entry back
+		// to DISP; with clearNum 10 and _num 15, num becomes 10 and the state RECEIVE.
 		num = _num;
 
 		//達成値以下のモノはロックの状態に
-		if ( num < mAchievement.clearNum )
-		{
-			progress = eACHIEVEMENT_PROGRESS.DISP;
-		}
+		progress = eACHIEVEMENT_PROGRESS.DISP;
+
 		//達成時の処理
-		else if ( num >= mAchievement.clearNum )
-		{
-			//達成値が達成数を超えないようにする
-			num = mAchievement.clearNum;
-
-			progress = eACHIEVEMENT_PROGRESS.RECEIVE;
-		}
+		MatchNumAndProgress();
 	}
 
 	public void AddNum( int _num )
@@ -62,13 +63,7 @@
 
 		num += _num;
 
-		if ( num >= mAchievement.clearNum )
-		{
-			//達成値が達成数を超えないようにする
-			num = mAchievement.clearNum;
-
-			progress = eACHIEVEMENT_PROGRESS.RECEIVE;
-		}
+		MatchNumAndProgress();
 	}
 
 	public int GetNum()
@@ -82,6 +77,12 @@
 			return;
 
 		progress = eACHIEVEMENT_PROGRESS.DISP;
+
+		// The count may already be full; without a master there is no clearNum to compare with.
+		if ( mAchievement != null )
+		{
+			MatchNumAndProgress();
+		}
 	}
 	public void Receive()
 	{
@@ -89,6 +90,12 @@
 			return;
 
 		progress = eACHIEVEMENT_PROGRESS.RECEIVE;
+
+		// Fills a short count, so num 3 with clearNum 10 becomes 10.
+		if ( mAchievement != null )
+		{
+			MatchNumAndProgress();
+		}
 	}
 	public void Complete()
 	{
@@ -96,6 +103,26 @@
 			return;
 
 		progress = eACHIEVEMENT_PROGRESS.COMPLETE;
+	}
+
+	// Brings num and progress into agreement with clearNum. Only DISP can change state here; the
+	// other states keep theirs and have their count capped, or filled in the case of RECEIVE.
+	private void MatchNumAndProgress()
+	{
+		//達成値が達成数を超えないようにする
+		if ( num > mAchievement.clearNum )
+		{
+			num = mAchievement.clearNum;
+		}
+
+		if ( progress == eACHIEVEMENT_PROGRESS.DISP && num >= mAchievement.clearNum )
+		{
+			progress = eACHIEVEMENT_PROGRESS.RECEIVE;
+		}
+		else if ( progress == eACHIEVEMENT_PROGRESS.RECEIVE )
+		{
+			num = mAchievement.clearNum;
+		}
 	}
 
 	public bool CheckEnable()
